The Pyramid ward's glow and zone ring only follow its flags when the toggle command runs locally. When the flags change any other way, the visuals go stale: a state loaded from data, a state synced from the server, or a state copied from another tile entity. A ring stays on the ground after the zone display has been turned off. The model keeps its bright or dim emission after the effect flag has flipped. Whenever EffectOn or ZoneShown takes a new value, the glow and ring should end up matching it, however the value arrived.

There are two ways the visuals change today. The first is the OnBlockActivated prefix. After flipping a flag it calls SpawnGlow or RemoveGlow, or SpawnZoneRing or RemoveZoneRing. The second is EnsureVisuals on each tick. It applies a pending glow and rebuilds a ring when ZoneShown is true but no ring exists. Read and CopyFromInternal assign EffectOn and ZoneShown directly and touch nothing else. The summary above CopyFromInternal says as much: glow and ring are not rebuilt there, and it relies on EnsureVisuals for the ring.

That reliance only works in one direction. EnsureVisuals can create a missing ring, but nothing outside the toggle command and OnRemove ever takes an existing ring down. It also reapplies the glow only while glowPending is set. Read and CopyFromInternal never set it. Take a block whose ring is showing, with ZoneShown true and ring not null. A Read delivers ZoneShown false. Now the ring stays on the ground for as long as the model lives, and zone_hide is disabled because the flag already says hidden. Or take a block whose glow was applied bright, with glowPending false. A Read delivers EffectOn false. The model keeps the 2.2 emission even though zombies are no longer affected. UpdateTick probably runs only where the world simulates, so on a client EnsureVisuals may not even get the chance to catch up.

The fix is a small private helper that takes the flags as they were before the assignment. It brings the visuals in line with any flag that changed. For the effect flag it calls SpawnGlow or RemoveGlow, exactly as the toggle command does. A state arriving from outside then looks the same as a local toggle, including RemoveGlow clearing the block particle and dimming rather than removing the glow. For the zone flag it calls SpawnZoneRing or RemoveZoneRing. Read and CopyFromInternal both remember the old values, assign the new ones, and call the helper.

I considered just setting glowPending in Read and leaving everything to EnsureVisuals. That would still not take down a ring. It would also depend on UpdateTick running, which is probably not true everywhere the ward is rendered. Calling the same methods the command uses keeps one definition of what on and off look like.

Comparing old and new values matters. Read may run for every sync packet, and unchanged flags should not re-run RemoveGlow or RemoveZoneRing each time. It is also safe this early in the block's life. When the model is not there yet, ModelTransform returns null. SpawnGlow and RemoveGlow then leave the glow pending, and SpawnZoneRing returns without building anything, so EnsureVisuals finishes the work later. With no GameManager, SpawnGlow, RemoveGlow and the particle part of RemoveZoneRing return early. Loading a block saved with EffectOn false starts from the field default of true. It therefore goes through RemoveGlow, which marks the dim glow pending. Before, the pending glow was applied from EffectOn anyway, so the visible end state is the same.

As a second line of defence, EnsureVisuals gains the missing direction. If ZoneShown is false while a ring object still exists, it calls RemoveZoneRing. The case is cheap to check, and it covers a ring that survived any other path.

The CopyFromInternal summary becomes false and has to say that differing flags are applied at once, with EnsureVisuals finishing what the model is not ready for. The saved format does not change: Read still reads EffectOn and then ZoneShown. The zombie handling in UpdateTick is untouched, so the charm and burn buffs behave as before.

A test should pin down the two examples. First, a ward with ZoneShown true and a built ring receives state with ZoneShown false, and afterwards ring is null. Second, a ward whose glow was applied bright receives EffectOn false, and afterwards the emission is 0.25. Reading the same flags twice should cause no extra particle removal. The existing palace test on charm and burn buffs should keep passing unchanged.

@@ -62,16 +62,19 @@
         private static readonly MaterialPropertyBlock glowBlock = new MaterialPropertyBlock();
 
         /// <summary>
-        /// Only the two flags are copied. Glow and ring are not rebuilt here, but EnsureVisuals
-        /// rebuilds the ring on a later tick.
+        /// Only the two flags are copied. A flag that differs from before brings the glow and
+        /// ring in line at once; whatever the model is not ready for is finished by EnsureVisuals.
         /// </summary>
         public override void CopyFromInternal(TileEntityComposite _other)
         {
             TEFeaturePyramidWard other;
             if (_other.TryGetSelfOrFeature(out other))
             {
+                bool wasEffectOn = EffectOn;
+                bool wasZoneShown = ZoneShown;
                 EffectOn = other.EffectOn;
                 ZoneShown = other.ZoneShown;
+                SyncVisuals(wasEffectOn, wasZoneShown);
             }
         }
 
@@ -111,8 +114,12 @@
         public override void Read(PooledBinaryReader _br, StreamModeRead _eStreamMode)
         {
             base.Read(_br, _eStreamMode);
+            bool wasEffectOn = EffectOn;
+            bool wasZoneShown = ZoneShown;
             EffectOn = _br.ReadBoolean();
             ZoneShown = _br.ReadBoolean();
+            // Flags arriving from saved data or from the server update the glow and ring too.
+            SyncVisuals(wasEffectOn, wasZoneShown);
         }
 
         public override void InitBlockActivationCommands(
@@ -299,6 +306,34 @@
             }
         }
 
+        // Приводит свечение и кольцо к флагам, пришедшим извне (Read, CopyFromInternal).
+        private void SyncVisuals(bool wasEffectOn, bool wasZoneShown)
+        {
+            // Same calls as the toggle command, so an outside change looks like a local toggle.
+            if (EffectOn != wasEffectOn)
+            {
+                if (EffectOn)
+                {
+                    SpawnGlow();
+                }
+                else
+                {
+                    RemoveGlow();
+                }
+            }
+            if (ZoneShown != wasZoneShown)
+            {
+                if (ZoneShown)
+                {
+                    SpawnZoneRing();
+                }
+                else
+                {
+                    RemoveZoneRing();
+                }
+            }
+        }
+
         // Досоздаёт свечение и кольцо, если модель блока появилась позже; идемпотентно.
         private void EnsureVisuals()
         {
@@ -313,6 +348,11 @@
             if (ZoneShown && ring == null)
             {
                 SpawnZoneRing();
+            }
+            // A ring left over after ZoneShown went false is taken down here as well.
+            else if (!ZoneShown && ring != null)
+            {
+                RemoveZoneRing();
             }
         }
 
